If something of the wrong kind already sits where the installer must put a file, the setup only fails after downloading everything. Examples are a folder with a game file's name, or a file where the install folder or one of its subfolders should be. It can also leave the install half-replaced. Setup should detect this before downloading and name the path that is in the way.

Run decides which files are missing by checking `File.Exists(local)` plus size and hash. A folder standing at a file's path fails that test, so the file is queued like any other missing file. A file standing where the install folder or a subfolder should be also goes unnoticed. Nothing else looks at the path until the move phase, after every chunk has been downloaded and verified.

Take a new version where "Data/cfg" has become a file, while the install still holds a "Data/cfg" folder from an older layout. Today the whole download finishes. Then `File.Move` throws on that entry, after the earlier jobs in the list have already been moved in. Registration never runs. A second case is an install path of "D:\Games\BraroNix" that is a plain file. There, `Directory.CreateDirectory(install)` throws only after the download.

I want Run to fail while it is still checking the files already present. In the first loop, each file that is about to be queued gets one more check. If a directory exists at its final path, that path is blocking it. Otherwise I walk up its parent folders, stopping once the path is shorter than the install folder, and the first one that exists as a file is blocking it. The walk includes the install folder itself. The error is an IOException with a localized message naming the blocking path. Its wording ends with "Retry" like the running-game message, so the form's usual error handling applies.

Files that already match are skipped by `continue` before this check, so a correct install pays nothing. Nothing has been staged yet when it throws, so no cleanup is needed. I do not delete the blocking folder myself, because it may hold the user's data.

Tests should cover a folder at a manifest file's path, a file at the install path, and a file at an intermediate folder. In each case Run should throw before NetBytes grows, and the existing tree should be unchanged.

@@ -302,6 +302,21 @@
 			return Path.Combine(root, path.Replace('/', '\\'));
 		}
 
+		/// <summary>
+		/// Throws when a folder stands at a file's final path, or a file stands where the install
+		/// folder or one of the file's folders must go, so the move cannot fail halfway.
+		/// </summary>
+		static void CheckNotBlocked(string install, string local)
+		{
+			string blocker = Directory.Exists(local) ? local : null;
+			for (var dir = Path.GetDirectoryName(local); blocker == null && dir != null && dir.Length >= install.Length; dir = Path.GetDirectoryName(dir))
+				if (File.Exists(dir)) blocker = dir;
+			if (blocker != null)
+				throw new IOException(string.Format(
+					Localizer.Choose("Шлях {0} зайнятий чимось іншим. Приберіть його й натисніть «Повторити».",
+						"{0} is in the way of the game's files. Move it away and press Retry."), blocker));
+		}
+
 		public void Run()
 		{
 			if (Manifest == null) FetchManifest();
@@ -318,6 +333,8 @@
 				var local = Local(install, f.Path);
 				// The cheap length test comes first, so files of the wrong size are never hashed.
 				if (File.Exists(local) && new FileInfo(local).Length == f.Size && Feed.HashFile(local) == f.Sha) continue;
+				// Found now rather than after the download, before anything is staged or moved.
+				CheckNotBlocked(install, local);
 				missing.Add(new FileJob { Entry = f, Staged = Local(staged, f.Path) });
 			}
 
